A successful driver sign-in goes wrong when the backend's answer leaves out the device token, the update URL or the service phone. If one of them is absent, CheckCredentials throws and stores nothing, not even the new bearer token. If one is null, the value remembered on the device is erased. We want such a sign-in to complete and keep the remembered values. The returned dictionary should carry them too, or null where nothing is remembered, and a warning should say what was lacking. Bearer token handling, wrongly typed values and empty strings should behave as today.

On a result that counts as a login, CheckCredentials copies four entries straight from the backend's dictionary into the preferences editor: bearerToken, deviceToken, swupdateUrl and servicePhone. Each copy uses the dictionary indexer and a cast to string. That only works well when the backend sends all four every time, and nothing in this code makes sure that it does.

There are two ways for it to go wrong. When a key is absent, the indexer throws KeyNotFoundException. By then the backend has accepted the driver, but the exception leaves the method before Commit and before TerminalManager.Init, so a valid sign-in is lost because of something as minor as a service phone. When the key is present but null, the cast succeeds and PutString receives null, which on Android means the same as removing the key. The sign-in then looks fine, and the remembered value is gone.

Take a device that remembers the device token "dt-1" and receives success, bearerToken "b-2", deviceToken null and both other values. Today the editor removes deviceToken and commits. The file's header says the stored device token is sent along with the username and password, so the next sign-in probably goes out without one and the backend no longer recognises the device. With the new lines, deviceToken in the result becomes "dt-1" before the editor sees it, and "dt-1" is what gets written back.

Now take an answer with success, bearerToken "b-2", deviceToken "dt-1" and swupdateUrl, but no servicePhone, on a device that remembers "100" as the service phone. Today the fourth PutString line throws, and the three values already put in the editor are never committed. With the new lines the result gains servicePhone "100", all four values are committed, and Init runs with "b-2" persisted.

The three values that deserve this treatment describe the device and its installation, not the session. The bearer token is different. It belongs to one sign-in, and carrying over an old one would pair a new login with a stale token. So I keep it out of the retained set. It is still checked first, still written exactly as received, and an answer without that key still fails as it does now.

The obvious small fix is to wrap each PutString in a condition and skip it when there is no value. That protects the preferences but has a side effect on callers. Today, whenever CheckCredentials returns a successful result, all four keys are in the dictionary, because a missing one would have thrown. If I only skipped the writes, a caller that indexes the result for the service phone would begin to throw instead. The login fragment and ReLoginManager both take the returned dictionary, and whether they read these entries still has to be checked.

That is why I complete the result instead of filtering the writes. FillInRetainedValues runs before the editor is created and gives each missing or null entry the value currently in the preferences. The storing code can then stay unconditional. Writing a retained value back over itself is harmless, and if nothing is remembered either, the entry is null and PutString removes a key that was not there. The key is present in the returned dictionary in every case, as it is today.

The fallback has to be read after the backend has answered, not taken from something fetched before the request. If another sign-in finishes while this one is waiting, it may have stored a newer device token, and an older copy would overwrite it. The helper therefore asks the preferences object for the value at the moment it fills the gap.

I leave an empty string alone. It is a value the backend chose to send, and it could be a deliberate way to clear a service phone, so treating it as absent would be a guess that changes what is stored today. The same goes for a value of the wrong type: it is not null, so the helper passes it through and the cast still throws InvalidCastException, as the comment above the condition says.

A missing value used to be loud in one of its two forms, and I do not want it to become invisible. The helper collects the names of the keys it had to fill and logs one warning for them, in the same way the bearer token check reports its problem. Only names are logged, never the values.

The list of retained keys serves both the helper and the storing loop, so the two cannot drift apart. The comments need attention as well. The header says the returned tokens and URLs are written back, which no longer tells the whole story. The summary on ForgetUser mentions only the device token as kept. Since the next sign-in can now fall back on the update URL and service phone too, it is worth saying that those survive, so that nobody later blanks them without thinking about it.

Tests should pin down an answer with each of the three keys absent, and again with each of them null, on a device that remembers a value: the stored value survives, the returned dictionary holds it, and the new bearer token is committed. One case should have nothing remembered and expect a null entry without an exception. A full answer must still replace all stored values, an empty string must still be written as received, and an old bearer token must never be substituted for a missing one.

@@ -1,8 +1,11 @@
 /*
  * Handles driver sign-in against the backend, plus the credentials and tokens kept in the app's
  * private shared preferences. CheckCredentials sends the stored device token along with the
- * username and password. On success it writes the returned tokens and URLs back, then initializes
- * the TerminalManager. IsPreviousUser, SaveUser and ForgetUser read, write and blank the
+ * username and password. On success it writes the returned tokens, update URL and service phone
+ * back, then initializes the TerminalManager. When the answer has no device token, update URL or
+ * service phone, the value stored earlier is kept.
+ *
+ * IsPreviousUser, SaveUser and ForgetUser read, write and blank the
  * remembered username and password in the same preferences file, and ReLoginManager uses them to
  * sign in again.
  */
@@ -26,7 +29,23 @@
 {
     class LoginManager : LoggerClass
     {
-
+        /// <summary>
+        /// Keys, the same in the backend's answer and in the preferences, whose stored value
+        /// outlives a sign-in that supplies no new one. The bearer token is not among them: it
+        /// belongs to a single sign-in, so an old one is never carried over.
+        /// </summary>
+        private static readonly string[] RetainedKeys =
+        {
+            "deviceToken",
+            "swupdateUrl",
+            "servicePhone"
+        };
+
+        /// <summary>
+        /// Signs the driver in and stores what the backend returns. The result of a successful
+        /// sign-in has an entry for every retained key: the received value, else the one stored
+        /// earlier, else null.
+        /// </summary>
         public async Task<Dictionary<string, System.Object>> CheckCredentials(string username, string password)
         {
             var preferences = Android.App.Application.Context.GetSharedPreferences("Brarolix",
@@ -42,11 +61,14 @@
             if (result != null && result.ContainsKey("success"))
             {
                 CheckForReceivedBearerTokenFormat(result);
+
+                // PutString removes the key when given null, so gaps in the answer have to be
+                // filled before anything is written.
+                FillInRetainedValues(result, preferences);
                 var editor = preferences.Edit();
                 editor.PutString("bearerToken", (string)result["bearerToken"]);
-                editor.PutString("deviceToken", (string)result["deviceToken"]);
-                editor.PutString("swupdateUrl", (string)result["swupdateUrl"]);
-                editor.PutString("servicePhone", (string)result["servicePhone"]);
+                foreach (var key in RetainedKeys)
+                    editor.PutString(key, (string)result[key]);
 
                 // Commit writes synchronously, so the new bearer token is persisted before
                 // TerminalManager.Init runs.
@@ -74,6 +96,32 @@
         }
 
         /// <summary>
+        /// Gives every retained key that is missing or null in the received result the value
+        /// currently in the preferences, or null when none is stored, and logs a warning naming
+        /// those keys. Any other received value, an empty string included, is left unchanged.
+        /// </summary>
+        private void FillInRetainedValues(Dictionary<string, System.Object> receivedResult,
+            ISharedPreferences preferences)
+        {
+            var missingKeys = new List<string>();
+
+            foreach (var key in RetainedKeys)
+            {
+                System.Object received;
+                if (receivedResult.TryGetValue(key, out received) && received != null)
+                    continue;
+
+                receivedResult[key] = preferences.GetString(key, null);
+                missingKeys.Add(key);
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                Log(Level.WARN, "Received no value for " + string.Join(", ", missingKeys));
+            }
+        }
+
+        /// <summary>
         /// Returns both remembered credentials under "previousUser" and "previousPass", or null
         /// when either is missing or empty, for example after ForgetUser has blanked them.
         /// </summary>
@@ -98,7 +146,8 @@
 
         /// <summary>
         /// Blanks the remembered credentials and the bearer token by writing empty strings rather
-        /// than removing the keys; the device token is kept.
+        /// than removing the keys. The device token, update URL and service phone are kept, and
+        /// the next sign-in falls back on them when the backend sends no new value.
         /// </summary>
         public void ForgetUser()
         {
